The kinematic analysis preview lets a user adjust failure mode, slope dip, slope dip direction, friction angle and lateral limits, but it forgets the values it was opened with. Nothing can tell whether the user has altered the analysis, or put the starting values back without rebuilding the preview. The preview should report whether any of those five values differs from its starting one, notify bound views when that answer may have changed, and be able to restore all five. Visibility, vector mode and entity mode should neither count as changes nor be restored. Creating a preview should work as it does now.

The constructor copies each analysis value from the incoming settings into a field, and from then on the field is the only record this object has. When a property is set, the starting value is overwritten. GetSettings builds its result from the current property values, so it cannot help either: it says what the analysis is now, never what it was. That is why neither a "has this been altered" question nor a way back can be answered here today.

Take a preview opened with a slope dip of 60 and a friction angle of 30. Setting the dip to 70 raises a notification for SlopeDip, and GetSettings then carries 70; the 60 is gone from this object. With the new members, the same assignment also raises a notification for HasChanges, which reads true. Calling RevertChanges puts 60 back, and HasChanges reads false again. If friction had also moved to 35, HasChanges would still be true just after the dip is restored and would turn false once friction is back at 30.

For the starting point I keep a private KinematicAnalysisSettings filled by GetSettings at the end of the constructor. Holding the caller's settings object directly would be shorter, but if that is a mutable class, someone assigning to it later would silently move the baseline. GetSettings already makes a fresh object from the current values, so calling it once all the analysis fields are assigned gives an independent copy without five more fields to keep in step. It only reads properties, so construction still raises no events.

The question could also be answered by a flag that any setter turns on. I prefer comparing against the baseline, because a flag stays on when the user moves the dip from 60 to 70 and then back to 60, although nothing differs any more. A computed HasChanges has no state of its own to go stale. The cost is that bindings need telling, so each of the five fields gets NotifyPropertyChangedFor, which fits the ObservableProperty attributes already on them.

The comparison goes through EqualityComparer, which respects whatever equality AngleData defines and copes with null. AngleData is probably a small value type, but that still has to be checked. If it turned out to be a class without its own equality, typing 60 back in would still count as a change, while RevertChanges would still clear the state because it hands back the very same instance. If it were a class mutated in place, the baseline would share those instances and miss the change, so that is worth confirming too.

RevertChanges assigns through the properties rather than the fields. Writing fields and raising one blanket notification would mean fewer events, but a listener that looks at property names could miss it. With the properties, only values that really differ announce themselves, and each is followed by a HasChanges notification. A view that redraws on every notification would see one extra event per edited value; I accept that, though it is worth checking how the preview's listeners filter.

Scope matters as well. Visibility, vector mode and entity mode describe how the preview is shown or handled, not the analysis itself, so they take no part in the comparison or the restore. Changing VectorMode alone leaves HasChanges false, and reverting leaves the new mode alone. KinematicAnalysisManager creates the entity with a visibility flag, settings and a vector mode, and that signature is untouched. The baseline stays fixed for the lifetime of the object.

Tests should pin down that a new entity reports no changes, that altering each of the five values in turn makes HasChanges true and raises its notification, and that reverting several altered values at once brings GetSettings back to the starting ones. They should also cover setting a value back by hand, changing only VectorMode or IsVisible, and assigning to the original settings object after construction, which must not affect the baseline. The header comment also needs a sentence on the remembered starting values, since it describes what this class holds.

@@ -3,7 +3,10 @@
  * alongside visibility, vector mode and entity mode. The constructor copies each settings member
  * into its field. GetSettings builds a fresh KinematicAnalysisSettings from the current property
  * values, so setting a property here does not write back to the settings object passed in.
+ * The analysis values present at construction are remembered, so HasChanges can report whether
+ * the current ones differ and RevertChanges can put them back.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DipsAPI;
 using DipsAPI.CoreTypes;
@@ -19,14 +22,19 @@
         [ObservableProperty]
         private bool isParentVisible = true;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
         private eFailureModeOption failureModeOption;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
         private AngleData slopeDip;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
         private AngleData slopeDipDirection;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
         private AngleData frictionAngle;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
         private AngleData lateralLimits;
         [ObservableProperty]
         private eVectorMode vectorMode;
@@ -35,6 +43,8 @@
         /// </summary>
         [ObservableProperty]
         private eEntityMode entityMode;
+
+        private readonly KinematicAnalysisSettings initialSettings;
 
         public TempKinematicAnalysisEntity(bool isVisible, KinematicAnalysisSettings settings, eVectorMode vectorMode)
         {
@@ -47,9 +57,37 @@
             frictionAngle = settings.FrictionAngle;
             lateralLimits = settings.LateralLimits;
             this.vectorMode = vectorMode;
+            // A copy of our own, so later changes to the caller's object do not move the baseline.
+            initialSettings = GetSettings();
         }
 
         public string Name => "Kinematic Analysis (Preview)";
+
+        /// <summary>
+        /// True while any of the five analysis values differs from its value at construction.
+        /// Visibility, vector mode and entity mode are not considered.
+        /// </summary>
+        public bool HasChanges =>
+            !AreSame(FailureModeOption, initialSettings.FailureModeOption)
+            || !AreSame(SlopeDip, initialSettings.SlopeDip)
+            || !AreSame(SlopeDipDirection, initialSettings.SlopeDipDirection)
+            || !AreSame(FrictionAngle, initialSettings.FrictionAngle)
+            || !AreSame(LateralLimits, initialSettings.LateralLimits);
+
+        public void RevertChanges()
+        {
+            // Goes through the properties so that listeners hear about each restored value.
+            FailureModeOption = initialSettings.FailureModeOption;
+            SlopeDip = initialSettings.SlopeDip;
+            SlopeDipDirection = initialSettings.SlopeDipDirection;
+            FrictionAngle = initialSettings.FrictionAngle;
+            LateralLimits = initialSettings.LateralLimits;
+        }
+
+        private static bool AreSame<T>(T current, T initial)
+        {
+            return EqualityComparer<T>.Default.Equals(current, initial);
+        }
 
         public KinematicAnalysisSettings GetSettings()
         {
